The port pass settings dialog always leaves the port name and speed boxes editable, whatever pass mode is chosen. With "none" selected, neither value is used, and a parallel port has no speed, yet both boxes invite input. That makes it unclear which values matter for the chosen mode. The boxes should be enabled only for the modes that use them. Both should be active for USB/serial. Only the name should be active for LPT. Neither should be active for none. Values typed earlier should be kept and saved as before, so switching modes never loses them.

Today the constructor only calls InitializeComponent. The load handler reads PortPass, PortPassPortName and PortPassPort from the ini file, checks rbUsbSerial, rbLpt or rbNone, and fills tbPortName and tbPort. Nothing ever changes the Enabled state of the two text boxes, so they look equally relevant in every mode. The three modes do not need the same inputs. U uses a port name and a speed, L uses a port name only, and N uses neither.

The cleanest place to tie the boxes to the mode is the radio buttons' CheckedChanged events. I can't touch the designer file from here, so I subscribe in the constructor right after InitializeComponent. All three buttons get one handler, rbPass_CheckedChanged, named in the file's control_Event style like btnSave_Click. That handler calls a small private UpdatePortFields. It sets tbPortName.Enabled when rbUsbSerial or rbLpt is checked, and tbPort.Enabled only when rbUsbSerial is checked. Designer-generated handlers, if any, stay in place; one more subscriber doesn't disturb them.

Relying on the events alone leaves a gap at load. If the designer already has rbNone checked and the ini says N, the assignment rbNone.Checked = true changes nothing and raises no event. The same is true of assigning false to a button that is already unchecked. So the load handler calls UpdatePortFields explicitly. I put that call after the try/catch rather than inside it. A failed ini read is only logged, and the boxes should still match whatever button ends up checked. When a read does succeed, the update may run twice, once from the events and once from the explicit call. That is harmless because it only assigns two booleans.

I considered clearing or hiding the boxes instead of disabling them. Clearing would throw away a name or speed the user may want back after switching modes. It would also change what Save writes to the ini, which Form1 reads at its own load. Hiding would make the layout jump. Disabling keeps the text and the saved format exactly as they are. The save handler keeps writing tbPortName.Text and tbPort.Text regardless of Enabled. A disabled box keeps its Text, so the stored keys are what they would be today for the same input. I add a comment there so nobody later "fixes" the save to skip disabled fields.

Two examples show the difference. With PortPass=N and PortPassPort blank, both boxes are editable today, the speed box showing 9600. With the change, rbNone is checked and both boxes are disabled, still showing their text, and Save writes N, the name and 9600 exactly as before. With PortPass=L and PortPassPortName=LPT1, today both boxes are editable. Afterwards tbPortName is enabled showing LPT1, and tbPort is disabled showing 9600. If the user then picks USB/serial, tbPort becomes enabled again with 9600 still in it.

Only the first character of PortPass is read, because the buffer capacity is 2. So a stored value such as "Lpt" still counts as L, and the boxes follow that. Any value other than U or L falls back to rbNone as before, and both boxes are disabled. Nothing about which button is chosen or what text is loaded changes.

The file's header comment and the class summary describe what the dialog does. I extend the header with one sentence about the boxes following the mode, so it stays accurate. The rest of it, the three keys, Save closing the dialog and errors being logged, stays true.

A test could open the dialog the same way the existing job test finds the visible FormPortPass, once for each of U, L and N in the ini. It should check that tbPortName.Enabled and tbPort.Enabled are true/true, true/false and false/false. It should also toggle a radio button and confirm the states follow. Finally it should click Save with a disabled box and confirm the ini key still holds that box's text.

@@ -1,7 +1,8 @@
 /*
  * Fills the dialog from three keys of FoodShop.ini when it opens, and writes the same three keys
  * back when Save is clicked, then closes; Close leaves without writing. Errors in either step are
- * logged, not shown.
+ * logged, not shown. The port name and speed boxes are enabled only for the pass modes that use
+ * them (U: both, L: name only, N: neither); disabled boxes keep and still save their text.
  */
 using System;
 using System.IO;
@@ -19,6 +20,12 @@
         public FormPortPass()
         {
             InitializeComponent();
+
+            // Every pass mode button reports through one handler, so the boxes follow any change of
+            // selection, whether made by the user or by the load below.
+            rbUsbSerial.CheckedChanged += rbPass_CheckedChanged;
+            rbLpt.CheckedChanged += rbPass_CheckedChanged;
+            rbNone.CheckedChanged += rbPass_CheckedChanged;
         }
 
         /// <summary>
@@ -28,6 +35,22 @@
         private static string IniPath()
         {
             return Path.Combine(Directory.GetCurrentDirectory(), "FoodShop.ini");
+        }
+
+        private void rbPass_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePortFields();
+        }
+
+        /// <summary>
+        /// The port name is used by U and L, the speed only by U, since a parallel port has no
+        /// speed; with N neither box applies. Only Enabled changes, so text typed for one mode is
+        /// still there after switching away and back.
+        /// </summary>
+        private void UpdatePortFields()
+        {
+            tbPortName.Enabled = rbUsbSerial.Checked || rbLpt.Checked;
+            tbPort.Enabled = rbUsbSerial.Checked;
         }
 
         private void FormPortPass_Load(object sender, EventArgs e)
@@ -58,6 +81,10 @@
                 LogManager lm = new LogManager();
                 lm.writeLine(exp.ToString());
             }
+
+            // Setting a button to the state it already has raises no CheckedChanged, and a failed
+            // read is only logged, so the boxes are brought in line with the checked button here.
+            UpdatePortFields();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -65,6 +92,8 @@
             try
             {
                 string pass = rbUsbSerial.Checked ? "U" : rbLpt.Checked ? "L" : "N";
+                // Disabled boxes are written as they stand, so a name or speed kept for another
+                // mode survives the save.
                 Utils.WritePrivateProfileString("설정", "PortPass", pass, IniPath());
                 Utils.WritePrivateProfileString("설정", "PortPassPortName", tbPortName.Text, IniPath());
                 Utils.WritePrivateProfileString("설정", "PortPassPort", tbPort.Text, IniPath());
